Pressing the edit button or F2 opens the additional information form with whatever text the panel last loaded. If the stored text has changed since then, or the panel was never loaded, the user edits outdated or empty text and can save it over the newer one. Editing should start from the currently stored text, with the panel showing it too. An empty stored value may keep behaving as it does today.

The click handler fills a new AdditionalInfoEditForm with additionalInfoBrowserControl.GetMemoText(), which is the text on screen. Nothing in the handler asks the store first; the only reload it arranges hangs on FormClosed, after the user has finished. The form is therefore only as fresh as the last RefreshMemoEdit. The constructor loads nothing either, so a control that has never been refreshed offers an empty form even when text is stored.

Suppose the panel shows "Open 8-16" and somebody else has since stored "Open 9-17". Today F2 opens the form with "Open 8-16", and saving a small correction probably writes that old sentence back over the newer one. With a reload first, the panel changes to "Open 9-17" and the form starts from the same text. Likewise, with "Open 9-17" stored and a control that was never refreshed, the form starts empty today and starts with "Open 9-17" afterwards.

I call RefreshMemoEdit at the top of the handler and keep seeding from GetMemoText. Loading in the constructor would cure only the never-refreshed case, and the text could still go stale while the view stays open. Handing the form a separately read value would leave the panel showing one text and the form another, and would need a second way to reach the store. RefreshMemoEdit already does the job, and the program's main controls holder calls it on this control today, so it is a safe entry point. I put it before the form is created, so if the read throws, no form opens on text that could not be confirmed.

Some limits remain. An empty stored value leaves the old panel text in place, so the form then still starts from that old text, as it does now; changing that belongs in the browser control, and I note it in the handler's summary. Somebody can also store a new text while the dialog is open, and this does not detect that; it only shrinks the window from the whole time the view is open to the time spent editing. I still have to check that GetMemoText returns the new text as soon as SetMemoText returns, because an embedded browser may load its content with a delay. The cost is one more read of the store per edit.

The reload on closing stays, since it is what shows the saved result. The comments that describe seeding from the screen without a fresh read become false and need rewording, both at the top of the file and in the handler. A test should load one text, change the stored one, trigger F2 and assert that the form and the panel both hold the new text. A second should trigger F2 on a control that was never refreshed and expect the stored text.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored additional information through an embedded browser panel and lets the user edit
- * it in a modal form opened by a button or F2. The edit handler seeds the form with the panel's
- * current text, and the form's closing triggers RefreshMemoEdit, which reloads the stored value
- * into the panel. The constructor does not load any text, so the panel stays empty until something
- * calls RefreshMemoEdit. Key presses reach the edit button before the base handler.
+ * it in a modal form opened by a button or F2. The edit handler first calls RefreshMemoEdit, which
+ * reloads the stored value into the panel, and then seeds the form with the panel's text; the
+ * form's closing triggers RefreshMemoEdit again. The constructor does not load any text, so the
+ * panel stays empty until something calls RefreshMemoEdit or the user starts an edit. Key presses
+ * reach the edit button before the base handler.
  */
 using PELSANIA.RALSAVEL.BOK.Presentation.Forms;
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.BusinessLogic.Common;
@@ -56,17 +57,26 @@
             additionalInfoBrowserControl.SetMemoText();
         }
 
+        /// <summary>
+        /// Reloads the panel before opening the form, so the user edits the stored text and not an
+        /// outdated copy of it. An empty stored value still leaves the panel's old text, and the
+        /// form then starts from that.
+        /// </summary>
         void operationButtonEdit_ButtonClick(object sender, EventArgs e)
         {
+            // The panel may never have been loaded, or the stored value may have changed since.
+            // Reloading before the form exists means that a failed read opens no form at all.
+            RefreshMemoEdit();
+
             // Each click creates and subscribes to a new form, so closing handlers do not pile up
             // across clicks; the using block disposes the form after ShowDialog returns.
             using (var editForm = new AdditionalInfoEditForm())
             {
-                // The form starts from the text on screen, not from a fresh read of the stored
-                // value.
+                // The panel has just been reloaded, so the form and the screen start from the same
+                // text.
                 editForm.SetMemoText(additionalInfoBrowserControl.GetMemoText());
-                // The reload is tied to FormClosed, so it runs however the dialog ends, including
-                // cancel; ShowDialog blocks until then.
+                // The second reload is tied to FormClosed, so it runs however the dialog ends,
+                // including cancel; ShowDialog blocks until then.
                 editForm.FormClosed += editForm_FormClosed;
                 editForm.ShowDialog();
             }
